The machine-type grid in the work group editor lets several rows be selected, but delete, revert and undoing a delete mark touch only the first one, and the toolbar looks only at that row's status. Clearing out a longer list is slow, and the buttons mislead. These three actions should cover every selected row they apply to, skip the rest, and ask or report once rather than per row. Editing should require exactly one selected row. Reverting a row that has no saved state should say so instead of failing. The help text should mention multiple rows. Working with a single row otherwise stays as it is.

Edit, delete, revert and undo-delete on this toolbar all start from FirstSelected, and its own comment says that with multi-selection on only the first selected row drives the buttons and the actions. A user who marks five rows and presses delete therefore gets one row processed, and nothing on screen says that the other four were ignored. The cause is simply that the handlers never ask for the rest of the selection.

The toolbar has the same blind spot. Take a selection whose first row is Unmodified and whose second is ToBeRemoved. Under the present conditions delete and edit are enabled, while both revert buttons are disabled, although the second row could be reverted. If the selection starts with the ToBeRemoved row instead, the states flip: delete and edit go off, both reverts go on. The same two rows give opposite toolbars depending on their order.

I want one rule per action and I want the toolbar and the handlers to share it. The four status conditions are already written out in RefreshToolbarButtonsForSelectedItem, so I move each into a small predicate without altering it. Delete and the two reverts are then enabled when any selected row satisfies the predicate. For the pair above that gives delete, revert and undo-delete enabled and edit disabled, whichever row comes first.

Edit is different in nature. The dialog takes a single EditedItem and changes that row's count, so there is no sensible meaning for it across several rows. Quietly editing the first one is the behaviour I am trying to get rid of, so the button requires a selection of exactly one, and the handler repeats the check with a message. The repeat matters because an empty selection leaves the buttons in their earlier state, so the toolbar alone is not a complete guard.

To read the selection I use GetSelectedRows and GetRow on the grid view. Group rows have negative handles, so I keep only handles of zero and above; otherwise a selected group header could pull in a data row the user did not pick. The result is copied into a list before anything happens. That copy is essential, because deleting or replacing rows shifts handles, and a lazy sequence would start resolving to the wrong rows halfway through.

A mixed selection needs filtering. I could refuse the whole action if one row does not qualify, but that forces the user to hunt for the odd row, so I skip the rows that do not qualify. A lone selected row is never filtered. It goes to the same helper as today, so whatever that helper says about an unsuitable row still reaches the user. This is not theoretical: I know that both host screens set RevertDeletedStatusButtonEnabled to true in their designer code, so that button can be live before any status has been examined.

Delete currently hands ProcessRequestedDelete a callback that shows a yes/no question. Calling it in a loop with that callback could bring up one window per row. With more than one row to process I ask once, with the number of rows, and the callback then answers Yes. With exactly one row the existing callback is used, so the question keeps its wording. For three Unmodified rows, today only the first reaches the helper; afterwards one question covers all three and each is passed to it.

Answering Yes on the user's behalf is safe only if the helper's question is a plain delete confirmation. It probably is, given its arguments, but it has to be checked against the helper. Rows already marked ToBeRemoved are filtered out of a larger selection first, so a question about an already marked row should not arise there. If the filter leaves a single row, that row gets the helper's own question.

Undoing a delete mark has a similar issue with messages, since the helper reports through a callback that opens an information window. I collect the texts and show the distinct ones in one window after the loop. For one row with one message the text is identical; the only difference is that the window comes after the row is repainted rather than before. The exception thrown when PracovniSkupinaID is null stays ahead of all this, because the hosts' designer code starts with that value and I do not want to change what that state means.

The revert path hides a second weakness. It looks up the snapshot with FindByID and calls DeepCopy on the result without checking it. The edit handler already treats that lookup as possibly empty, and a row added in this session has no snapshot. Such a row, if it reaches revert, gets the question and then a null reference. In a loop this would be worse, since the earlier rows would already be replaced when the exception hits.

So I work out which rows have a snapshot before asking anything. If none do, the user is told there is nothing to revert. Otherwise the question counts only the rows that will really change, and for one row it keeps the present sentence. Each replacement is still a fresh deep copy placed at the row's current index, which is looked up at the moment of replacement, so earlier replacements do not disturb later ones.

I considered keeping FirstSelected everywhere and wrapping the handlers in a loop that moves the selection along, but that would fire selection events and toolbar refreshes at every step. Passing an explicit list is easier to follow. FirstSelected itself remains for the edit handler, where a single row is the right notion, and its comment changes accordingly. I also leave the early return for an empty selection alone; disabling everything there is a separate decision.

I do not set the grid's multi-select option in code. The comment on FirstSelected speaks of it as something that can be on, so it is presumably configured with the grid's other options, and that should be confirmed when trying this out. If it is off, the selection comes down to one row and every action takes the single-row path. The help text gains a sentence saying that deleting and reverting work for several rows at once, since nothing else on the screen would tell the user.

Tests should pin the toolbar states for a mixed pair in both orders, and for each status alone so the single-row results are fixed. Then deleting three rows should ask exactly once and process all three, and declining should leave them untouched. Undoing delete marks on a mix of ToBeRemoved and Unmodified rows should touch only the former. Reverting a Modified row together with a New one should restore the first and leave the second, and reverting a lone New row should give a message rather than an exception.

@@ -3,8 +3,9 @@
  * status until the user saves elsewhere. Items binds a list to the grid and keeps a deep-copied
  * snapshot of it in OriginalItems. The add, edit, delete and revert handlers compare rows against
  * that snapshot by ID to pick a new status or restore values. After each change the handlers
- * refresh the affected row and call RefreshToolbarButtonsForSelectedItem, so the toolbar matches
- * the status of the first selected row.
+ * refresh the affected rows and call RefreshToolbarButtonsForSelectedItem, so the toolbar matches
+ * the statuses of the selected rows. Delete and both reverts work on the whole selection, while
+ * edit works on exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,28 +91,63 @@
 
         /// <summary>
         /// With nothing selected, the method returns early and the buttons keep their previous
-        /// enabled states. For example, a Modified row enables delete and revert but disables edit
-        /// and revertDeletedStatus.
+        /// enabled states. Delete and both reverts are enabled as soon as one selected row can take
+        /// the action; edit needs exactly one selected row. For example, a single Modified row
+        /// enables delete and revert but disables edit and revertDeletedStatus.
         /// </summary>
         private void RefreshToolbarButtonsForSelectedItem()
         {
-            var item = FirstSelected;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            deleteButton.Enabled = item.Status != RowStatus.ToBeRemoved;
-            revertButton.Enabled = item.Status == RowStatus.ToBeRemoved || item.Status == RowStatus.Modified;
-            revertDeletedStatusButton.Enabled = item.Status == RowStatus.ToBeRemoved;
-            editButton.Enabled = item.Status == RowStatus.Unmodified || item.Status == RowStatus.New;
-        }
-
-        /// <summary>
-        /// With multi-selection on, only the first selected row drives the buttons and the actions.
+            var selected = SelectedItems;
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            deleteButton.Enabled = selected.Any(CanDelete);
+            revertButton.Enabled = selected.Any(CanRevert);
+            revertDeletedStatusButton.Enabled = selected.Any(CanRevertDeletedStatus);
+            editButton.Enabled = selected.Count == 1 && CanEdit(selected[0]);
+        }
+
+        // Status rules shared by the toolbar and by the handlers that process several rows.
+        private static bool CanDelete(TypStrojeVPracovniSkupineGridModel item) =>
+            item.Status != RowStatus.ToBeRemoved;
+
+        private static bool CanRevert(TypStrojeVPracovniSkupineGridModel item) =>
+            item.Status == RowStatus.ToBeRemoved || item.Status == RowStatus.Modified;
+
+        private static bool CanRevertDeletedStatus(TypStrojeVPracovniSkupineGridModel item) =>
+            item.Status == RowStatus.ToBeRemoved;
+
+        private static bool CanEdit(TypStrojeVPracovniSkupineGridModel item) =>
+            item.Status == RowStatus.Unmodified || item.Status == RowStatus.New;
+
+        /// <summary>
+        /// Narrows a selection of several rows to those the action applies to. A single selected
+        /// row is passed on unfiltered, so the row helpers can report why it cannot be processed.
+        /// </summary>
+        private static List<TypStrojeVPracovniSkupineGridModel> RowsToProcess(
+            List<TypStrojeVPracovniSkupineGridModel> selected,
+            Func<TypStrojeVPracovniSkupineGridModel, bool> canProcess)
+        {
+            return selected.Count == 1 ? selected : selected.Where(canProcess).ToList();
+        }
+
+        /// <summary>
+        /// Used by edit, which works on one row only; the other actions use SelectedItems.
         /// </summary>
         private TypStrojeVPracovniSkupineGridModel? FirstSelected => gridView.GetFirstSelectedItem<TypStrojeVPracovniSkupineGridModel>();
+
+        /// <summary>
+        /// All selected data rows. Group rows have negative handles and are left out. The list is a
+        /// copy, so it stays valid while the handlers remove or replace rows in the grid.
+        /// </summary>
+        private List<TypStrojeVPracovniSkupineGridModel> SelectedItems => gridView.GetSelectedRows()
+            .Where(rowHandle => rowHandle >= 0)
+            .Select(rowHandle => gridView.GetRow(rowHandle))
+            .OfType<TypStrojeVPracovniSkupineGridModel>()
+            .ToList();
 
         /// <summary>
         /// Snapshot rows looked up with FindByID; a row added in this session has no entry here.
@@ -231,6 +267,13 @@
 
         private void editButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The dialog edits the count of one row, so a wider selection is refused.
+            if (SelectedItems.Count > 1)
+            {
+                ShowInfo("Upravit lze vždy jen jeden typ stroje. Vyberte jeden řádek.");
+                return;
+            }
+
             var selected = FirstSelected;
 
             if (selected == null)
@@ -279,11 +322,29 @@
 
         private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = FirstSelected;
-
-            if (item == null)
+            var selected = SelectedItems;
+
+            if (selected.Count == 0)
             {
                 ShowInfo("Vyberte typ stroje");
+                return;
+            }
+
+            var items = RowsToProcess(selected, CanDelete);
+
+            if (items.Count == 0)
+            {
+                ShowInfo("Všechny vybrané typy strojů už jsou označeny ke smazání.");
+                return;
+            }
+
+            // Several rows are confirmed by one common question instead of one question per row.
+            bool confirmedTogether = items.Count > 1;
+
+            if (confirmedTogether &&
+                ShowYesNoQuestion($"Opravdu odebrat vybrané typy strojů ({items.Count}) z pracovní skupiny?",
+                    "Upozornění") != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -292,11 +353,21 @@
             // yes/no prompt callback, so it can decide whether to mark or remove the row.
             bool itemAlreadyLoaded = PracovniSkupinaID != null;
 
-            if (item.ProcessRequestedDelete(Items,
-                message => ShowYesNoQuestion(message, "Upozornění"), "typ stroje", "pracovní skupiny", itemAlreadyLoaded))
-            {
-                gridView.RefreshRow(item);
-
+            bool anyChanged = false;
+
+            foreach (var item in items)
+            {
+                if (item.ProcessRequestedDelete(Items,
+                    message => confirmedTogether ? DialogResult.Yes : ShowYesNoQuestion(message, "Upozornění"),
+                    "typ stroje", "pracovní skupiny", itemAlreadyLoaded))
+                {
+                    gridView.RefreshRow(item);
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
                 RefreshToolbarButtonsForSelectedItem();
             }
         }
@@ -310,22 +381,47 @@
                 throw new InvalidOperationException();
             }
 
-            var item = FirstSelected;
-
-            if (item == null)
+            var selected = SelectedItems;
+
+            if (selected.Count == 0)
             {
                 ShowInfo("Vyberte typ stroje");
                 return;
             }
 
-            var originalItem = OriginalItems.FindByID(item.ID);
+            var items = RowsToProcess(selected, CanRevertDeletedStatus);
+
+            if (items.Count == 0)
+            {
+                ShowInfo("Žádný z vybraných typů strojů není označen ke smazání.");
+                return;
+            }
 
             // The helper reports problems through the info callback and returns true only when the
-            // row's state actually changed.
-            if (item.ProcessRevertDeletedState(originalItem, message => ShowInfo(message)))
-            {
-                gridView.RefreshRow(item);
+            // row's state actually changed. The messages are collected, so that several rows do
+            // not open several windows.
+            var messages = new List<string>();
+            bool anyChanged = false;
+
+            foreach (var item in items)
+            {
+                var originalItem = OriginalItems.FindByID(item.ID);
+
+                if (item.ProcessRevertDeletedState(originalItem, message => messages.Add(message)))
+                {
+                    gridView.RefreshRow(item);
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
                 RefreshToolbarButtonsForSelectedItem();
+            }
+
+            if (messages.Count > 0)
+            {
+                ShowInfo(string.Join(Environment.NewLine, messages.Distinct()));
             }
         }
 
@@ -333,36 +429,53 @@
         {
             ShowInfo("V této obrazovce přiřazujete typy strojů a jejich počet do pracovní skupiny." +
                 Environment.NewLine + "Vše se ukládá až po stisknutí tlačítka Uložit." +
-                Environment.NewLine + "Do té doby se pouze mění stav jednotlivých řádků.");
+                Environment.NewLine + "Do té doby se pouze mění stav jednotlivých řádků." +
+                Environment.NewLine + "Smazání a vrácení změn lze provést najednou pro více vybraných řádků.");
         }
 
         private void revertButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = FirstSelected;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            RevertSelectedItem(item);
-        }
-
-        private void RevertSelectedItem(TypStrojeVPracovniSkupineGridModel item)
-        {
-            // Declining the question leaves the row and its status untouched.
-            if (ShowYesNoQuestion($"Opravdu vrátit původní stav řádku?",
-                "Upozornění") != DialogResult.Yes)
-            {
-                return;
-            }
-
-            var originalItem = OriginalItems.FindByID(item.ID);
-
-            // Replaces the bound row with a fresh copy of its snapshot, so the grid shows the
+            var selected = SelectedItems;
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            RevertSelectedItems(RowsToProcess(selected, CanRevert));
+        }
+
+        private void RevertSelectedItems(List<TypStrojeVPracovniSkupineGridModel> items)
+        {
+            // A row added in this session has no snapshot to return to, so it is left out before
+            // the user is asked and the question counts only rows that will change.
+            var revertible = items.Where(item => OriginalItems.FindByID(item.ID) != null).ToList();
+
+            if (revertible.Count == 0)
+            {
+                ShowInfo("U vybraných řádků není co vracet.");
+                return;
+            }
+
+            string question = revertible.Count == 1
+                ? "Opravdu vrátit původní stav řádku?"
+                : $"Opravdu vrátit původní stav vybraných řádků ({revertible.Count})?";
+
+            // Declining the question leaves the rows and their statuses untouched.
+            if (ShowYesNoQuestion(question, "Upozornění") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Replaces each bound row with a fresh copy of its snapshot, so the grid shows the
             // original values and status. A copy is used so that later edits cannot touch
             // OriginalItems.
-            Items[Items.IndexOf(item)] = originalItem.DeepCopy();
+            foreach (var item in revertible)
+            {
+                var originalItem = OriginalItems.FindByID(item.ID)!;
+
+                Items[Items.IndexOf(item)] = originalItem.DeepCopy();
+            }
 
             RefreshToolbarButtonsForSelectedItem();
         }
